Some of the job tests can pass without the behaviour they are named for. The test of the destroyed location panel passes even if the panel never showed a position at all. The settings test never checks that the format differs from DMS beforehand, cannot tell a cancelled dialog from one that yields DMS, and never tries declining the removal of the phone. Please make these tests fail when following, stopping, changing, cancelling or declining does not work, and make a GPS reading that nobody receives fail at that point in each location test.

The clearest weakness is in Location_panel_stops_following_readings_once_destroyed. It pushes one reading, stores info.CurrentLocationDescription in shown, destroys the panel, pushes another reading and asserts that the description is still the same object. Nothing checks that shown holds anything. A panel that never subscribes to readings leaves the property null before and after, and Assert.Same accepts null against null.

That is a realistic way to go wrong, because _readings is a plain Subject. Its own comment says that a reading pushed before anything subscribes is not delivered to later subscribers. If the panel begins to subscribe later than OnCreateSetup, or stops subscribing altogether, the first OnNext goes nowhere without a sound, and the test about stopping is satisfied by a panel that never started.

With values: suppose nothing listens when 59.9139, 10.7522 is pushed. Today shown is null, the second push of 60.39, 5.32 also vanishes, the property is still null, and the test is green. What I want is a failure at the first push, saying that the reading reached nobody, since that is the actual fault.

A null check on shown alone would close the most obvious hole, but it leaves a smaller one. A panel that takes its first reading and then ignores all others would still pass, because the description would stay put with or without OnDestroySetup. So the test needs a control: a second reading while the panel is alive, which must change the description, and only then the destroy and a third reading, which must not.

The control also says something about timing. The final check looks at the property immediately after the push. If the panel updated a moment later, that check would pass too early even with a live subscription. Requiring the second reading to show up at once, without polling, establishes that updates arrive synchronously, and that is what makes an unchanged description after the third reading meaningful. Using Until for the control would lose that, so I keep it a direct assertion.

For the control I compare with Assert.NotEqual and not Assert.NotSame. A panel that rebuilt an equal description for the old position would satisfy a pure identity check. The two positions lie far apart, so different content is the right expectation. The last assertion keeps using identity, as its comment explains, because there even an equal rebuilt object would mean that the panel was still working.

The listener check belongs in one place, because the emergency call test and the sharing test depend on a delivered reading in just the same way. Subject exposes HasObservers, so a small PushReading helper can assert that before calling OnNext. In the emergency test a lost reading would probably surface only later, as a position that is missing or wrong, far from the cause. In the sharing test it would hand a null description to SharePosition behind a null-forgiving operator.

I considered swapping the Subject for a ReplaySubject or BehaviorSubject, so that late subscribers would still get the last reading. That would hide late subscription instead of exposing it, and it would alter what every test gets from the GPS stand-in. Keeping the Subject and making a lost reading loud preserves the deliberate behaviour that the field comment describes.

One push must not go through the helper: the reading after OnDestroySetup. At that point having no subscriber at all is a perfectly good outcome, and whether something else in the main model still listens is not this test's business. That reading therefore goes straight into _readings. The panel readings now also carry an accuracy of 8, like those in the other location tests, so all three tests feed the app the same kind of reading.

The settings test has a related problem. It queues DMS and then null from the format dialog, and expects DMS both times. If the app already started in DMS, the first assertion would prove nothing, so I state the precondition that the starting format is something else. I expect it to hold, since a test that changes the format to DMS only makes sense from another one, but it is probably better written down than assumed.

The cancelled case is weak even with that precondition. Take a view model that turns a null answer into DMS: the first call sets DMS, the second call gets null and sets DMS again, and both checks pass. A separate test that cancels from the starting format catches it, because the format would move to DMS while the test expects the original value. The existing order still matters for the opposite fault, where null resets the format to the starting one, so I keep it and only add to it.

I also want to know that the dialog was really consulted. A command that did nothing the second time would leave DMS in place and look exactly like a correct cancellation. Checking that ChangeCoordinateFormatAsync was received twice, whatever its arguments, rules this out. The new cancellation test checks for one call for the same reason. The arguments themselves are not what these tests are about, so I do not pin them.

Removing the phone has the same one-sided shape. RemoveNumberDialogAsync always returns true, and the phone ends up null, which a command that ignores the answer would also achieve. A short test that returns false, checks that the question was asked once and expects the phone to remain covers the other answer. I make it a test of its own rather than another step in the existing one, so a failure names the job that broke.

Every assertion that exists now stays, including the identity check and the DMS and null-phone checks. The view models probably satisfy all the new expectations already; I have yet to confirm that by running the suite, above all that declining completes RemovePhone normally. If one of them fails, it points at a fault that the present tests would have let through, and the view model should be looked at before the expectation is touched.

@@ -40,7 +40,8 @@
     private const string Phone = "+4791234567";
     /// <summary>
     /// A Subject, so a test pushes a reading at the moment it chooses; a reading pushed before
-    /// anything subscribes is not delivered to later subscribers.
+    /// anything subscribes is not delivered to later subscribers. Tests push through PushReading,
+    /// which fails when nothing is subscribed, so a lost reading cannot go unnoticed.
     /// </summary>
     private readonly Subject<Location> _readings = new();
     private WebApplication _server = null!;
@@ -82,6 +83,16 @@
         return main;
     }
 
+    /// <summary>
+    /// Pushes a reading that the app is expected to receive. Without a subscriber the Subject would
+    /// drop it silently, and a test could then pass or fail for the wrong reason.
+    /// </summary>
+    private void PushReading(double latitude, double longitude, double accuracy)
+    {
+        Assert.True(_readings.HasObservers, $"Nothing listens for the reading {latitude}, {longitude}.");
+        _readings.OnNext(new Location(latitude, longitude, DateTimeOffset.UtcNow) { Accuracy = accuracy });
+    }
+
     private static async Task Until(Func<bool> condition)
     {
         // Polls every 20 ms for up to 5000 ms. The final assert checks once more, so a condition
@@ -102,7 +113,7 @@
         Get<IDialogService>().ShowDialogAsync(Arg.Any<DialogBuilder>()).Returns(new DialogResult(false, 0));
         // Pushed before PlaceCall, so a reading is already there when the call needs a position;
         // Accuracy 8 comes back as the position's accuracy.
-        _readings.OnNext(new Location(59.9139, 10.7522, DateTimeOffset.UtcNow) { Accuracy = 8 });
+        PushReading(59.9139, 10.7522, accuracy: 8);
 
         await main.PlaceCall.Execute(EmergencyType.Amk113);
 
@@ -192,14 +203,52 @@
         dialogs.ChangeCoordinateFormatAsync(default, default).ReturnsForAnyArgs(CoordinateFormat.DMS, (CoordinateFormat?)null);
         dialogs.RemoveNumberDialogAsync().Returns(true);
 
+        // The format must start as something else, or the change to DMS below would prove nothing.
+        Assert.NotEqual(CoordinateFormat.DMS, AppState.CoordinateFormat);
+
         await settings.ChangeCoordinateFormat.Execute(AppState.CoordinateFormat);
         Assert.Equal(CoordinateFormat.DMS, AppState.CoordinateFormat);
         await settings.ChangeCoordinateFormat.Execute(AppState.CoordinateFormat);
         Assert.Equal(CoordinateFormat.DMS, AppState.CoordinateFormat);
 
+        // Both runs asked the user, so the second one was cancelled and not merely skipped.
+        await dialogs.ReceivedWithAnyArgs(2).ChangeCoordinateFormatAsync(default, default);
+
         // Runs after RemoveNumberDialogAsync returned true, and clears the stored phone.
         await settings.RemovePhone.Execute();
         Assert.Null(AppState.Phone);
+    }
+
+    [Fact]
+    public async Task Cancelling_the_format_dialog_keeps_the_format_the_app_started_with()
+    {
+        var settings = Get<SettingsViewModel>();
+        var dialogs = settings.SettingViewDelegate = Substitute.For<ISettingViewUIDelegate>();
+        dialogs.ChangeCoordinateFormatAsync(default, default).ReturnsForAnyArgs((CoordinateFormat?)null);
+        // Cancelling from a format other than DMS shows that a cancelled dialog is not taken as a
+        // choice of DMS, which the test above cannot tell apart.
+        var original = AppState.CoordinateFormat;
+        Assert.NotEqual(CoordinateFormat.DMS, original);
+
+        await settings.ChangeCoordinateFormat.Execute(original);
+
+        await dialogs.ReceivedWithAnyArgs(1).ChangeCoordinateFormatAsync(default, default);
+        Assert.Equal(original, AppState.CoordinateFormat);
+    }
+
+    [Fact]
+    public async Task Declining_the_removal_dialog_keeps_the_phone()
+    {
+        AppState.Phone = Phone;
+        var settings = Get<SettingsViewModel>();
+        var dialogs = settings.SettingViewDelegate = Substitute.For<ISettingViewUIDelegate>();
+        dialogs.RemoveNumberDialogAsync().Returns(false);
+
+        await settings.RemovePhone.Execute();
+
+        // The question was asked, and the answer no left the phone in place.
+        await dialogs.Received(1).RemoveNumberDialogAsync();
+        Assert.Equal(Phone, AppState.Phone);
     }
 
     [Fact]
@@ -250,7 +299,7 @@
         Get<IApplicationLocalization>().ShareMyPosition.Returns("Del posisjonen min");
         var info = CreateMain().CurrentLocationInfoViewModel;
         info.OnCreateSetup();
-        _readings.OnNext(new Location(59.9139, 10.7522, DateTimeOffset.UtcNow) { Accuracy = 8 });
+        PushReading(59.9139, 10.7522, accuracy: 8);
 
         // The shared text is built from the description the panel computed from the reading above.
         await info.SharePosition.Execute(info.CurrentLocationDescription!);
@@ -274,13 +323,22 @@
     {
         var info = CreateMain().CurrentLocationInfoViewModel;
         info.OnCreateSetup();
-        _readings.OnNext(new Location(59.9139, 10.7522, DateTimeOffset.UtcNow));
+        PushReading(59.9139, 10.7522, accuracy: 8);
+        var first = info.CurrentLocationDescription;
+        Assert.NotNull(first);
+
+        // While the panel is alive, a new reading replaces the description at once. Without this,
+        // a panel that never follows readings would pass the check at the end.
+        PushReading(60.39, 5.32, accuracy: 8);
         var shown = info.CurrentLocationDescription;
-
-        // Destroying removes the panel's subscription to readings, so the second reading must not
-        // replace the description.
+        Assert.NotNull(shown);
+        Assert.NotEqual(first, shown);
+
+        // Destroying removes the panel's subscription to readings, so the third reading must not
+        // replace the description. It goes straight into the Subject, because it is fine here if
+        // nothing listens any more.
         info.OnDestroySetup();
-        _readings.OnNext(new Location(60.39, 5.32, DateTimeOffset.UtcNow));
+        _readings.OnNext(new Location(63.4305, 10.3951, DateTimeOffset.UtcNow) { Accuracy = 8 });
 
         // Same checks identity, so even an equal rebuilt description would fail.
         Assert.Same(shown, info.CurrentLocationDescription);
